A fighter has no single way to clear its effects. Pooled effects stay on screen until they are reused, and the auras must be switched off one by one. When a round restarts or a fighter is reset, everything should disappear at once.

Today the class can hide one spawned item with DespawnPrefab, or a list the caller already holds with DespawnPrefabs. Nothing walks the pools themselves. So a caller that wants a clean fighter has to remember every Transform that SpawnPrefab returned. That includes the hit effects BaseCharacter spawns through SpawnPrefab with counterData.hitFx and hitData.hitFx. The auras are separate again: Init turns them off with ShowAura(false, true, Color.white), ShowAuraTranform(false, Color.white) and SuperAura.SetActive(false), but no public call does that later.

I want two entry points that serve one purpose. The first hides every live pooled copy, since the pools in mPools already know every instance this fighter created. The second calls the first and then repeats the aura switches Init uses, so a reset looks the same as a fresh start. I deliberately do not clear or destroy the pools. Keeping the instances means the preload from AddNewPrefab and the max counts stay valid. The next SpawnPrefab simply finds an inactive copy with pool.Find, as it does now. Calling Init again would not be enough, because AddNewPrefab leaves existing pools as they are and Init hides no live pooled copy.

One edge case is items destroyed from outside. SpawnPrefab prunes them with RemoveAll(item => !item) only when it runs, so a pool can still hold dead references. The new loop skips them with the same Unity null check rather than mutating the list while iterating over it. Passing an empty or already hidden pool is harmless, because SetActive(false) on an inactive object does nothing. Resetting the aura colours to white matches Init, and the next ShowAura call sets its own colour anyway.

For example, suppose three BlockFX copies are active in a pool whose max is 5. Today they stay visible until five later SpawnPrefab calls reuse them. After the change, one reset call leaves all three inactive and the pool count at 3, so the next spawn reuses pool[0] without instantiating. A test should check that every pooled item's activeSelf is false, that Aura, AuraDust, AuraTransform and SuperAura are off, and that a destroyed entry in a pool throws nothing.

@@ -85,6 +85,23 @@
         }
     }
 
+    /// <summary>
+    /// Hides every live copy of every pooled effect; the copies stay pooled for reuse.
+    /// </summary>
+    public void DespawnAllPrefabs()
+    {
+        foreach (var pool in mPools.Values)
+        {
+            foreach (var item in pool)
+            {
+                if (item)
+                {
+                    DespawnPrefab(item);
+                }
+            }
+        }
+    }
+
     public void SpawnBlockFX(Vector3 position)
     {
         SpawnPrefab(BlockFX.prefab).position = position + BlockFX.offset;
@@ -128,4 +145,15 @@
     {
         SuperAura.SetActive(mCharacter.showPowerAura);
     }
+
+    /// <summary>
+    /// Clears the fighter of all pooled effects and auras, as after Init.
+    /// </summary>
+    public void HideAllFX()
+    {
+        DespawnAllPrefabs();
+        ShowAura(false, true, Color.white);
+        ShowAuraTranform(false, Color.white);
+        SuperAura.SetActive(false);
+    }
 }
